When a handle slot has already been cleared, or was never filled, freeing it, reading its target or replacing its target fails with the runtime's bare "not initialized" error. That message does not say which operation failed or which slot was involved. The failure should still be the same kind of exception, but its message should name the operation and the slot address, and say why a zero slot usually happens. Without that, double frees and use-after-free across the native boundary are hard to trace.

FreeHandle, GetHandleTarget and SetHandleTarget all read the first 8 bytes of a ThreadSlotBlock and pass the value straight to GCHandle.FromIntPtr. FreeHandle writes 0L back into the slot, so the slot is zero after a second FreeHandle, after a GetHandleTarget that follows a free, or when a container's slot was never filled. In all of these cases FromIntPtr receives IntPtr.Zero and throws an InvalidOperationException saying only that the handle is not initialized. The exception carries no operation name and no address. Callers reach these functions from several places, such as the runtime stubs that free container handles and the example and tests that read targets back. The stack trace alone does not tell you which container or which lifecycle step went wrong, and since the FreeHandle and GetHandleTarget comments already predict this exact failure, it should be a readable one.

I want one private reading step that loads the 64-bit slot value. If the value is zero, it throws an InvalidOperationException whose message names the calling operation, the slot address in hex, and the two usual causes: the slot was never filled by AllocHandle, or FreeHandle already cleared it. Otherwise it returns GCHandle.FromIntPtr of the value as before. All three readers go through this step and pass their own name. I keep the exception type so that any handler catching InvalidOperationException still works; only the text gets richer. I considered writing a trace line before rethrowing, but the file has no logging facility and brings no trace listener. Putting the detail in the exception message means it travels with the failure, wherever the caller reports it. I also considered checking at each call site, but that would copy the same check and message three times. The helper carries SecurityCritical and DebuggerStepThrough, which match the attributes FreeHandle and SetHandleTarget already use for FromIntPtr.

There are some edge cases. A nonzero value that points at an already freed handle cannot be detected cheaply. FreeHandle only zeroes the slot it was given, so a copied slot still holds the old value, and that case still goes to FromIntPtr unchanged. The zero check only improves the case the comments describe. The comments on FreeHandle and GetHandleTarget say that GCHandle.FromIntPtr is what throws, which becomes false, so they need rewording. The success path has the same reads, frees and writes as before, and AllocHandle is untouched.

Take an example with a slot at address 0x1F40. A first FreeHandle frees the handle and stores 0. A second FreeHandle today throws InvalidOperationException with "Handle is not initialized." With the change it throws InvalidOperationException with "FreeHandle: the GCHandle slot at 0x1F40 is zero; it was never filled by AllocHandle or has already been cleared by FreeHandle." A GetHandleTarget on that freed slot gives the same text with "GetHandleTarget" in front. A live slot still returns its target exactly as before.

A test should allocate a container, free it, and then assert three things. A second FreeHandle and a GetHandleTarget each throw InvalidOperationException. Each message contains its operation name. The happy path still returns the object passed to SetHandleTarget.

@@ -37,26 +37,41 @@
     }
 
     /// <summary>
+    /// Reads the handle stored in the first 8 bytes of e. A zeroed slot throws an
+    /// InvalidOperationException that names the operation and the slot address, rather than the
+    /// bare message GCHandle.FromIntPtr gives for a zero pointer.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private unsafe static GCHandle ReadSlotHandle (ThreadSlotBlock * e, string operation)
+    {
+        long value = *(long *) e;
+        if (value == 0L)
+            throw new InvalidOperationException (string.Format ("{0}: the GCHandle slot at 0x{1:X} is zero; it was never filled by AllocHandle or has already been cleared by FreeHandle.", operation, (long) e));
+        return GCHandle.FromIntPtr (new IntPtr (value));
+    }
+
+    /// <summary>
     /// Frees the handle stored in e and zeroes the slot. Call it once per AllocHandle: a second
-    /// call reads 0, and GCHandle.FromIntPtr throws on a zero pointer.
+    /// call reads 0 and throws an InvalidOperationException naming FreeHandle and the slot.
     /// </summary>
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal unsafe static void FreeHandle (ThreadSlotBlock * e)
     {
-        GCHandle handle = GCHandle.FromIntPtr (new IntPtr (*(long *) e));
+        GCHandle handle = ReadSlotHandle (e, "FreeHandle");
         handle.Free ();
         *(long *) e = 0L;
     }
 
     /// <summary>
     /// The slot must hold a value from AllocHandle that FreeHandle has not yet cleared. A zeroed
-    /// slot makes GCHandle.FromIntPtr throw.
+    /// slot throws an InvalidOperationException naming GetHandleTarget and the slot.
     /// </summary>
     [SecuritySafeCritical]
     internal unsafe static object GetHandleTarget (ThreadSlotBlock * e)
     {
-        GCHandle handle = GCHandle.FromIntPtr (new IntPtr (*(long *) e));
+        GCHandle handle = ReadSlotHandle (e, "GetHandleTarget");
         return handle.Target;
     }
 
@@ -100,8 +115,9 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal unsafe static ThreadSlotBlock * SetHandleTarget (ThreadSlotBlock * e, object t)
     {
-        // The slot must already hold a live handle from AllocHandle.
-        GCHandle handle = GCHandle.FromIntPtr (new IntPtr (*(long *) e));
+        // The slot must already hold a live handle from AllocHandle; a zeroed slot is reported
+        // with this operation's name.
+        GCHandle handle = ReadSlotHandle (e, "SetHandleTarget");
         handle.Target = t;
         return e;
     }
